Every API call in IdaChatWebProvider carries its own copy of the same send, token check and cancellation handling. That makes six copies that differ only in what they return when cancelled, so any change to how a cancelled or timed-out call behaves must be repeated six times and can easily drift. Please give the class a single definition of that behaviour, used by all six calls. Callers must notice nothing: cancelled calls still yield null, false or an empty list, HTTP errors are treated as they are today in each method, and the requests sent stay the same.

Each of the six public calls in this class does the same thing once its request is built. It awaits _httpClient.SendAsync, checks the token again, calls EnsureSuccessStatusCode, and then reads the reply or, for a delete, returns true. After that come three catch clauses: TaskCanceledException, OperationCanceledException, and WebException filtered on the token. The only thing that varies in those clauses is the value returned, which is false, null or a new empty list.

The cost is in maintenance, not in a wrong result today. The rule that cancellation ends quietly belongs to the class as a whole, and its header comment states it as such, yet the code states it six times. Anyone who wants to treat a timeout differently, or to adjust the debug message for a WebException, has to find all six copies and get each one right. A seventh endpoint would probably start life as another copy.

The first two clauses are also redundant within each copy. TaskCanceledException derives from OperationCanceledException, and in every method both clauses return the same thing, as the comment in ClearChatMessagesAsync already admits. A single clause for the base type covers both, including the TaskCanceledException that HttpClient raises on a timeout, so merging them loses nothing.

What is not common is the handling of HttpRequestException. Most methods log it and fall back, SendChatMessageAsync rethrows a 404, and GetAllChatsAsync does not catch it at all. If I pull that into the shared code too, I need flags or a callback to describe three policies, and the shared method becomes harder to read than the copies. So I draw the line at cancellation: the private SendRequestAsync lets HttpRequestException through, and each method keeps its own catch, or its lack of one.

The next question is how the shared method gives back a result. Returning null for cancellation and letting callers substitute a list looks simpler, but it merges two cases that differ today. A reply body of JSON null deserializes to null, and GetChatMessages passes that null straight to its caller, while a cancelled call gives an empty list. I therefore pass the cancelled result in as an argument and return whatever the reader produces untouched, so the two stay apart.

GetAllChatsAsync has the same subtlety. With a null body, results becomes null and the Select that follows throws ArgumentNullException. That is hardly pleasant, but turning it into an empty list would be a behaviour change that this task does not ask for. With the fallback passed separately, the null still reaches Select as it does now.

Reading the reply is a delegate over HttpContent. Five methods pass a lambda that calls ReadFromJsonAsync with the type and token they use today, so deserialization keeps the same defaults. ClearChatMessagesAsync never looks at the body, so its lambda just returns a completed true. The delegate is awaited inside the try block, which matters: a token that fires while the body is being read is caught at present, and it has to stay caught.

Take ClearChatMessagesAsync with chat id "42" and a 500 response. Under the present lines EnsureSuccessStatusCode throws HttpRequestException, none of the cancellation clauses match, and the last catch logs it. Under the new lines the exception starts inside SendRequestAsync, matches neither of its two clauses, and arrives at that same last catch in the method. If the token fires just after that 500 arrives, the present code skips the status check and ends with false without logging an error; the new code skips it too and returns the false it was handed.

Now take GetAllChatsAsync. When the call is cancelled in flight, the present code catches the exception and returns a new empty List of IdaChatThread. The new code gets an empty list of IdaAskResult back and sends it through the existing projection, which again yields an empty list of threads. When the server answers 503, nothing catches the HttpRequestException in either version, so it still reaches the caller. With no cancellation clauses left, the try block has no purpose there and goes away, and I leave a short comment saying that the missing catch is intentional.

For SendChatMessageAsync the status on the exception is what counts. A 404 surfaces as an HttpRequestException whose StatusCode is NotFound, and because the shared method neither wraps nor replaces it, the method's own catch sees the same information. The stack trace gains a frame, which should matter to nobody. On cancellation result is assigned the null passed as the fallback, which matches its initial value, so the comment above it about staying null holds.

The filter on WebException deserves care. It takes the exception only when cancellation was requested; any other WebException escapes to the caller. I keep the filter and the debug message exactly as they are, and move the explanatory comment from the delete method to the one place where the clause now lives.

Nullability needs a little thought, because the type argument is bool for the delete and a reference type elsewhere. An unconstrained T? means plain bool in the first case and a nullable reference in the others, so one signature serves both without a constraint. The type arguments are spelled out at each call so that inference from a null literal never comes into it.

Two comments need to follow the code. The header says that each method itself sends, checks and deserializes, which is no longer accurate once that work moves. The remark before the final return of GetChatMessages says that the line is also reached when the token fires after the send; from now on that case returns earlier, so only a logged HTTP error leads there. The public signatures do not change, and the class is registered as a singleton for both IIdaChatProvider and IIdaSuggestionProvider; SendRequestAsync keeps no state between calls, so concurrent use is no riskier than before.

Tests should use a stub message handler behind the "IDA_API" client and pin each method's outcome, not the shared method. The useful cases are a token cancelled before the send, one cancelled by the handler just as it returns a 500, a handler that throws TaskCanceledException with a live token, and a plain 500. On top of those I would pin the 404 from SendChatMessageAsync, the uncaught 503 from GetAllChatsAsync, and a null body in GetChatMessages, since those are the differences a careless merge would flatten.

@@ -2,7 +2,8 @@
  * Wraps a chat and suggestion web API behind the provider interfaces, sending every call through
  * the named HttpClient "IDA_API" with relative paths, so that client needs a BaseAddress or each
  * send throws. Each method builds a request, serializes any body with the shared camelCase
- * options, sends it, re-checks the token, calls EnsureSuccessStatusCode and deserializes the JSON
+ * options and passes it to one shared helper, which sends it, re-checks the token, calls
+ * EnsureSuccessStatusCode, maps cancellation to the caller's fallback and reads any JSON
  * reply. Cancellation ends as null, false or an empty list instead of an exception. HTTP errors
  * are logged and mapped the same way, except a 404 from SendChatMessageAsync, which is rethrown,
  * and any error in GetAllChatsAsync, which is not caught.
@@ -90,33 +91,9 @@
 
             try
             {
-                var result = await _httpClient.SendAsync(request, cancellationToken);
-                // If the token fired after the response arrived, the status is never checked and
-                // the method falls through to false.
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    // A non-2xx status throws HttpRequestException here, which the last catch logs
-                    // before returning false.
-                    result.EnsureSuccessStatusCode();
-                    return true;
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                // TaskCanceledException, also raised on HttpClient timeouts, derives from
-                // OperationCanceledException; both catches give the same result.
-                return false;
-            }
-            catch (OperationCanceledException)
-            {
-                return false;
-            }
-            catch (WebException ex) when (cancellationToken.IsCancellationRequested)
-            {
-                // The filter catches a WebException only when cancellation was requested; any
-                // other WebException reaches the caller.
-                _logger.LogDebug("WebException occurred when canceled: {Message}", ex.Message);
-                return false;
+                // Cancellation gives false. A non-2xx status throws HttpRequestException here,
+                // which the catch below logs before the method returns false.
+                return await SendRequestAsync<bool>(request, _ => Task.FromResult(true), false, cancellationToken);
             }
             catch (HttpRequestException ex)
             {
@@ -144,25 +121,7 @@
             IdaAskResult? result = null;
             try
             {
-                var response = await _httpClient.SendAsync(request, cancellationToken);
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    response.EnsureSuccessStatusCode();
-                    result = await response.Content.ReadFromJsonAsync<IdaAskResult>(cancellationToken);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                return null;
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-            catch (WebException ex) when (cancellationToken.IsCancellationRequested)
-            {
-                _logger.LogDebug("WebException occurred when canceled: {Message}", ex.Message);
-                return null;
+                result = await SendRequestAsync<IdaAskResult>(request, content => content.ReadFromJsonAsync<IdaAskResult>(cancellationToken), null, cancellationToken);
             }
             catch (HttpRequestException ex)
             {
@@ -209,25 +168,7 @@
             IdaAskResult? result = null;
             try
             {
-                var response = await _httpClient.SendAsync(request, cancellationToken);
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    response.EnsureSuccessStatusCode();
-                    result = await response.Content.ReadFromJsonAsync<IdaAskResult>(cancellationToken);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                return null;
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-            catch (WebException ex) when (cancellationToken.IsCancellationRequested)
-            {
-                _logger.LogDebug("WebException occurred when canceled: {Message}", ex.Message);
-                return null;
+                result = await SendRequestAsync<IdaAskResult>(request, content => content.ReadFromJsonAsync<IdaAskResult>(cancellationToken), null, cancellationToken);
             }
             catch (HttpRequestException ex)
             {
@@ -249,30 +190,13 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Get, idaGetAllChatsSessionEndpoint);
 
-            // Starts empty so a cancellation noticed after the send yields an empty list.
-            IList<IdaAskResult> results = new List<IdaAskResult>();
-            try
-            {
-                var response = await _httpClient.SendAsync(request, cancellationToken);
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    response.EnsureSuccessStatusCode();
-                    results = await response.Content.ReadFromJsonAsync<IList<IdaAskResult>>(cancellationToken);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                return new List<IdaChatThread>();
-            }
-            catch (OperationCanceledException)
-            {
-                return new List<IdaChatThread>();
-            }
-            catch (WebException ex) when (cancellationToken.IsCancellationRequested)
-            {
-                _logger.LogDebug("WebException occurred when canceled: {Message}", ex.Message);
-                return new List<IdaChatThread>();
-            }
+            // Cancellation yields an empty list. HttpRequestException is deliberately not caught
+            // here, so HTTP errors reach the caller.
+            var results = await SendRequestAsync<IList<IdaAskResult>>(
+                request,
+                content => content.ReadFromJsonAsync<IList<IdaAskResult>>(cancellationToken),
+                new List<IdaAskResult>(),
+                cancellationToken);
 
             // Null entries become threads with an empty Id and Topic and a LastActivityUtc of
             // DateTime.MinValue.
@@ -295,35 +219,18 @@
           
             try
             {
-                var response = await _httpClient.SendAsync(request, cancellationToken);
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    response.EnsureSuccessStatusCode();
-                    // Returns the deserialized list directly rather than through a local like the
-                    // other methods.
-                    return await response.Content.ReadFromJsonAsync<IList<IdaChatMessageDto>>(cancellationToken);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                return new List<IdaChatMessageDto>();
-            }
-            catch (OperationCanceledException)
-            {
-                return new List<IdaChatMessageDto>();
-            }
-            catch (WebException ex) when (cancellationToken.IsCancellationRequested)
-            {
-                _logger.LogDebug("WebException occurred when canceled: {Message}", ex.Message);
-                return new List<IdaChatMessageDto>();
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "HttpRequestException occurred: {Message}", ex.Message);
-            }
-
-            // Reached after a logged HTTP error or when the token fired after the send; both give
-            // an empty list.
+                return await SendRequestAsync<IList<IdaChatMessageDto>>(
+                    request,
+                    content => content.ReadFromJsonAsync<IList<IdaChatMessageDto>>(cancellationToken),
+                    new List<IdaChatMessageDto>(),
+                    cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogError(ex, "HttpRequestException occurred: {Message}", ex.Message);
+            }
+
+            // Reached only after a logged HTTP error; cancellation has already returned above.
             return new List<IdaChatMessageDto>();
         }
 
@@ -357,34 +264,55 @@
             IdaAskResult? result = null;
             try
             {
+                result = await SendRequestAsync<IdaAskResult>(request, content => content.ReadFromJsonAsync<IdaAskResult>(cancellationToken), null, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogError(ex, "HttpRequestException occurred: {Message}", ex.Message);
+            }
+
+            // Null on cancellation, on any logged HTTP error, or when the reply body deserializes
+            // to null.
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the request and returns what readContent makes of a 2xx reply, or canceledResult
+        /// when the call is cancelled or times out. A non-2xx status or a network failure throws
+        /// HttpRequestException, which is left to each caller because their handling differs.
+        /// </summary>
+        private async Task<T?> SendRequestAsync<T>(
+            HttpRequestMessage request,
+            Func<HttpContent, Task<T?>> readContent,
+            T? canceledResult,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
                 var response = await _httpClient.SendAsync(request, cancellationToken);
+                // If the token fired after the response arrived, the status is never checked and
+                // the method falls through to canceledResult.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     response.EnsureSuccessStatusCode();
-                    result = await response.Content.ReadFromJsonAsync<IdaAskResult>(cancellationToken);
+                    return await readContent(response.Content);
                 }
             }
-            catch (TaskCanceledException)
-            {
-                return null;
-            }
             catch (OperationCanceledException)
             {
-                return null;
+                // Also covers TaskCanceledException, which derives from it and is raised on
+                // HttpClient timeouts.
+                return canceledResult;
             }
             catch (WebException ex) when (cancellationToken.IsCancellationRequested)
             {
+                // The filter catches a WebException only when cancellation was requested; any
+                // other WebException reaches the caller.
                 _logger.LogDebug("WebException occurred when canceled: {Message}", ex.Message);
-                return null;
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogError(ex, "HttpRequestException occurred: {Message}", ex.Message);
-            }
-
-            // Null on cancellation, on any logged HTTP error, or when the reply body deserializes
-            // to null.
-            return result;
+                return canceledResult;
+            }
+
+            return canceledResult;
         }
     }
 }
